Saving the recurring-visit sheet moves every listed visit one after another, but the sheet shows nothing while that runs. If a move fails partway, the user gets only the error toast. They cannot tell how many visits were already moved or which one stopped the run, so it is unclear what still needs attention. The subtitle should show how far the save has got while it is working. After a failure it should say how many visits were saved and at which date it stopped, or that only refreshing the list failed. The toast stays as it is.

OnSaveClicked disables the save button, walks a copy of lines and awaits Owner.MoveRecurLine for each entry in turn. Nothing in that loop touches the sheet's text, so from the user's side the only sign of work is a greyed-out button. Each move probably involves a round trip to the server, so a long series can sit like that for a noticeable time with no hint whether it is at the second visit or the last.

Failure is the worse half. The first exception leaves the loop and lands in the catch, which does nothing but pass e.Message to Owner.Toast. The moves awaited before it have already completed, and the code makes no attempt to undo them. The reload is skipped too, so the cards look the same whether no visit or nearly all of them went through. The number of completed moves is known inside the loop at that moment and is simply never kept.

I want to use the subtitle for this. RenderRows already writes who and the upcoming count there, so it is where the user reads the state of the list. A separate progress bar or a label on each card would need new layout for what is one short sentence. Putting the count into the toast is the other obvious choice, but a toast is probably short-lived, and the server's message deserves to stay exactly as it is. The subtitle remains for as long as the user needs to decide what to do.

Appending to sub.Text directly would go wrong, because each step would add to the previous step's wording. So RenderRows keeps its sentence in a field, upcomingText, before assigning it to sub.Text, and every progress text is built from that field. The sentence shown right after rendering is the same as today. I store the finished string rather than the number, so the progress texts need not repeat the wording of the count.

In the handler, the copy of lines, a moved counter and the current visit's date text have to be declared ahead of the try, because the catch needs them. The copy is still required, since RenderRows clears lines later in the method. The counter goes up only after the await returns, so a visit whose move throws is never counted as saved. For the date I read line.DateFace.Text, the text on the card's own date button, before the move starts. Reading a text that already exists cannot fail on an odd date the way formatting it again might.

Take a pack where who is "Client", the count is 12 and there are 12 cards, and let the fifth move throw while its date face reads "Tue 4". Today the subtitle says "Client · 12 upcoming" from start to finish and only the toast appears. With the change it reads "Client · 12 upcoming · saving 5 of 12…" during that move, and afterwards "Client · 12 upcoming · 4 of 12 saved, stopped at Tue 4", with the same toast. If the very first move throws, it says "0 of 12 saved", which is also worth knowing.

Two cases need their own wording. If all 12 moves succeed and the later list call fails, naming a date would be misleading, so the text becomes "all 12 saved, list not refreshed". If there were no cards at all, there is no progress to report and the plain sentence comes back. The pack's count may also differ from the number of items, so the "of" figure comes from pending.Count, the cards this save really walks, and not from the upcoming number.

The end-time correction, the order of the moves, stopping at the first failure and re-enabling the button in finally all stay as they are. A test should pin the texts for a failure at the first visit, a failure in the middle, a failed reload after every move, and an empty list. It should also check that a second attempt after a failure starts again from the plain sentence and does not pile up old progress, and that the toast still carries the exception's message unchanged.

@@ -25,6 +25,24 @@
 {
     private sealed partial class RecurEditor
     {
+        // The subtitle as RenderRows last wrote it. Save progress is always built from this, so
+        // texts of earlier steps never pile up.
+        private string upcomingText = "";
+
+        /// <summary>
+        /// The subtitle for a save that did not finish: how many visits were moved and the date
+        /// of the one that failed.
+        /// </summary>
+        private string SaveStopText(int moved, int total, string stoppedAt)
+        {
+            // With no cards there was nothing to move, so there is no progress to report.
+            if (total == 0) return upcomingText;
+            // Every move went through, so it was the reload afterwards that failed.
+            if (moved == total) return $"{upcomingText} · all {total} saved, list not refreshed";
+            var text = $"{upcomingText} · {moved} of {total} saved";
+            return stoppedAt.Length == 0 ? text : $"{text}, stopped at {stoppedAt}";
+        }
+
         /// <summary>
         /// Rebuilds the whole list from scratch. The rows panel, lines and boxIds are emptied
         /// first, so calling it again after a save leaves no stale cards or editor entries.
@@ -34,7 +52,8 @@
             ((Panel)rows).Children.Clear(); lines.Clear(); boxIds.Clear();
             var items = JsonFields.List(pack, "items");
             // The subtitle count comes from the pack's count field, not from the number of items.
-            sub.Text = $"{who} · {JsonFields.I(pack, "count")} upcoming";
+            upcomingText = $"{who} · {JsonFields.I(pack, "count")} upcoming";
+            sub.Text = upcomingText;
             // An empty items list ends with only a placeholder message, with no header row and no
             // editors.
             if (items.Count == 0)
@@ -189,19 +208,26 @@
         internal async void OnSaveClicked(object a, RoutedEventArgs b)
         {
             save.IsEnabled = false;
+            // A copy, because RenderRows, reached later in this method, clears lines. Declared
+            // outside the try so the catch can tell how far the moves got.
+            var pending = lines.ToList();
+            var moved = 0;
+            var movingDay = "";
             try
             {
-                // Iterates a copy because RenderRows, reached later in this method, clears lines.
                 // Moves run one after another; the first failing move stops the loop, skips the
-                // reload and ends up as a toast.
-                foreach (var line in lines.ToList())
+                // reload and ends up as a toast, with the progress so far in the subtitle.
+                foreach (var line in pending)
                 {
+                    movingDay = line.DateFace.Text ?? "";
+                    sub.Text = $"{upcomingText} · saving {moved + 1} of {pending.Count}…";
                     // An end at or before the start becomes the start plus 120, capped at 1435.
                     // Start 600 with end 600 gives 720; start 1400 gives 1520, which is capped to
                     // 1435.
                     if (line.EndMin <= line.StartMin) line.EndMin = Math.Min(line.StartMin + 120, 1435);
 
                     await Owner.MoveRecurLine(line, team);
+                    moved++;
                 }
 
                 // After all moves, the list is read again with the list op, so the cards show what
@@ -223,7 +249,12 @@
                 }
                 catch { }
             }
-            catch (Exception e) { Owner.Toast(e.Message); }
+            catch (Exception e)
+            {
+                // Visits moved before the failure are not moved back, so say how many there were.
+                sub.Text = SaveStopText(moved, pending.Count, movingDay);
+                Owner.Toast(e.Message);
+            }
             finally { save.IsEnabled = true; }
         }
     }
